Every request to the server waits at most 10 seconds, and that figure is fixed in the code. Users on a slow or distant link cannot raise it, and users on a fast one cannot lower it. The limit also covers only connecting and sending. Once the server starts answering, reading the reply can stall for minutes while the caller waits. The time-out should be settable in the program's configuration as a whole number of seconds under the key "超时秒数". It should default to 10 s as today, bound the reading of the reply as well, and be adjustable from code.

Every call to the server goes through the private `请求` method. It builds an `HttpWebRequest` for the address from `地址` and sets `request.Timeout = 10000`. Depending on whether data is null, it then either posts the data or just reads the reply. The public wrappers `dc(url, data)` and `di(url, fallback)` catch any exception and return `string.Empty` or the fallback. So a time-out is already harmless in the sense that it never escapes. What is missing is control over how long a caller waits before that harmless failure arrives.

The 10000 is a literal, and the comment above the method promises "a 10 s time-out". That promise is only half true. `HttpWebRequest.Timeout` governs `GetResponse` and `GetRequestStream`, so it limits connecting and getting the first answer. Reading the body through the stream that `GetResponseStream` returns is governed by `ReadWriteTimeout`, which this code never sets. The framework default for that is 300000 ms. A server that sends headers and then stalls can therefore hold the `ReadToEnd` call for up to five minutes per stalled read. The comment is misleading about that.

This matters because the start-up window calls `FileHelper.dc(this)`, which makes two requests in a row: the stored credentials to one address, and a version query through `di`. That call probably runs while the window is being set up on the UI thread. If so, a stalled body read freezes the whole form. The start-up window also fetches text through `di` elsewhere, and the activation window posts through `dc`, so they wait the same way.

I want one configurable time-out, read once from the application settings, that applies to both the connection phase and each read or write of the body. The file already reads its server address from `ConfigurationManager.AppSettings["服务器"]`. A second key in the same section is the natural place for the time-out. I am calling it "超时秒数" and expressing it in whole seconds, because that is what someone editing a config file by hand thinks in. Internally I convert to milliseconds, since that is what `HttpWebRequest` wants.

I considered letting each caller pass a time-out, as an extra parameter on `dc` and `di`. That would touch every call site and change the shape of methods other files rely on. The need is not per call anyway: the link is equally slow for every request. A single process-wide value fits better. I still expose it as a public static property, so code, and tests in particular, can change it without rewriting the config file. The backing field is private. The setter refuses zero and negative values with an `ArgumentOutOfRangeException`. Zero would make every request fail at once. `Timeout.Infinite` (-1) would reintroduce unbounded waits, which is exactly what this work is meant to remove.

The setting is parsed by a small private method, `读超时`, which initialises the backing field. It returns the default of 10000 ms in several cases. One is when the key is missing. Another is when the value does not parse as an integer under `NumberStyles.Integer` with the invariant culture; I trim surrounding whitespace first. The default also applies when the number is zero or negative, or larger than `int.MaxValue / 1000`, because multiplying such a value by 1000 would overflow. The upper bound is 2147483 seconds, far beyond any sensible wait, and still a valid positive time-out for the request.

One edge case needs care. The backing field is a static initialiser, so `读超时` runs inside the type initialiser of `FileHelper`. If reading the configuration throws, for example because the config file is malformed and `ConfigurationManager` raises a `ConfigurationErrorsException`, the whole class would fail with a `TypeInitializationException`. Every later use of `FileHelper`, even `dg()` or `de(text)`, would then fail. That is far worse than ignoring an unreadable time-out. So the method wraps the lookup in a try/catch and falls back to 10000 ms, in the same spirit as the catch-all blocks in `dc` and `di`. `地址` keeps reading the server key lazily and keeps failing per request as it does now.

Static initialisers run in textual order. I place the backing field after `da`, which keeps `cy` and `da` initialised exactly as before. `读超时` depends on neither, so the order does not affect its result.

In `请求` the change is small: assign the property's value to both `request.Timeout` and `request.ReadWriteTimeout`. Reading the property once per request means a value set from code takes effect on the next request, with no restart needed. The comment above the method is corrected to say what the limit covers and where it comes from. I also extend the summaries of `dc(url, data)` and `di(url, fallback)` to say that a time-out counts as a failure there. That is true already, but a reader about to tune the setting will want to know what callers see when the limit is hit.

Take two examples. With no "超时秒数" key in the configuration, the code today makes a request with `Timeout` 10000 and `ReadWriteTimeout` 300000. Under the new code, `读超时` returns 10000, so `Timeout` stays 10000 and `ReadWriteTimeout` becomes 10000. Requests that answer promptly behave exactly as before. A reply whose body stalls for more than ten seconds now fails after ten seconds instead of up to five minutes, and the caller gets its empty string or fallback. This is the one observable change for users who configure nothing, and it is the point of the task.

With "超时秒数" set to " 30 ", the trimmed value parses to 30, so both time-outs become 30000 ms. With "abc", "0", "-5" or "3000000", the value fails to parse, is not above zero, or exceeds 2147483, and both become 10000 ms. Setting the property to 5000 from code makes the next request use 5000 for both. Setting it to 0 or -1 throws and leaves the previous value in place.

None of this touches what is sent or how answers are read. The body encoding, the POST/GET choice, the address built from `地址`, and the UTF-8 reader all stay as they are, so no server protocol or stored file changes. The licence request made through `dc(credentials)` only inherits the configured wait like every other request. Its logic and the comparison done in `dc(Form)` are left alone. The existing tests that call `di(de(), string.Empty)` and `dc(...)` against the server keep working with the default, assuming the test configuration probably has no "超时秒数" key.

A test should check several things. First, the property reads 10000 when the configuration has no such key. Second, the setter rejects 0 and negative values with `ArgumentOutOfRangeException` and does not change the stored value. Third, a positive value set from code reads back unchanged; the test should restore the default afterwards, because the value is shared static state. The parsing rules are worth pinning down through the same property if a test config can be swapped in: trimmed whitespace, non-numbers, zero and the overflow bound. A request against an address that accepts the connection but never finishes the body would be the real proof of the read limit. That needs a local listener, so it belongs in a slower integration test rather than the unit suite.

The only new import is `System.Globalization`, for `NumberStyles` and `CultureInfo`. Everything else the new code uses, `ConfigurationManager`, `HttpWebRequest` and `ArgumentOutOfRangeException`, is already reachable through the file's existing usings.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,32 @@
         public static string da = de(Environment.MachineName + Environment.ProcessorCount);
 
         /// <summary>
+        /// The time-out of one request in milliseconds, read from the settings when the class is first used.
+        /// </summary>
+        private static int 超时毫秒 = 读超时();
+
+        /// <summary>
+        /// How long one request to the server may wait, in milliseconds, both for the connection and for
+        /// each read or write of the body. Starts from the "超时秒数" setting, 10 s where that is not usable;
+        /// a value set here holds from the next request on.
+        /// </summary>
+        public static int 超时
+        {
+            get
+            {
+                return 超时毫秒;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                超时毫秒 = value;
+            }
+        }
+
+        /// <summary>
         /// Start-up check: the stored key with the licence server, then the latest version.
         /// </summary>
         public static void dc(Form form)
@@ -52,7 +79,7 @@
         }
 
         /// <summary>
-        /// POSTs data to the named address; string.Empty on any failure.
+        /// POSTs data to the named address; string.Empty on any failure, a time-out included.
         /// </summary>
         public static string dc(string url, string data)
         {
@@ -171,7 +198,7 @@
         }
 
         /// <summary>
-        /// GETs the named address; fallback on any failure.
+        /// GETs the named address; fallback on any failure, a time-out included.
         /// </summary>
         public static string di(string url, string fallback)
         {
@@ -194,12 +221,43 @@
         }
 
         /// <summary>
-        /// One request with a 10 s time-out: a POST of data, or a GET where data is null.
+        /// The "超时秒数" setting in milliseconds; 10 s where the setting is missing, unreadable,
+        /// not a whole number, not above zero or too large to hold in milliseconds.
+        /// </summary>
+        private static int 读超时()
+        {
+            const int 默认 = 10000;
+            string value;
+            try
+            {
+                value = ConfigurationManager.AppSettings["超时秒数"];
+            }
+            catch (Exception)
+            {
+                return 默认;
+            }
+            int seconds;
+            if (value == null || !int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return 默认;
+            }
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                return 默认;
+            }
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// One request: a POST of data, or a GET where data is null. Connecting, sending and each read
+        /// of the answer may each take at most 超时 milliseconds.
         /// </summary>
         private static string 请求(string name, string data)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(地址(name));
-            request.Timeout = 10000;
+            int timeout = 超时;
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
             if (data != null)
             {
                 byte[] body = Encoding.UTF8.GetBytes(data);
